Branch and tag names on a commit do not always come back the way git holds them. Git allows a comma inside a ref name, yet such a name is cut at the comma and shows up as two refs, neither of which exists. Git also allows non-ASCII whitespace at the edge of a name, and that is lost. Anything that matches these names against real branches or tags then misses them. Each decoration should give exactly the name git wrote, with HEAD, its branch and tags still reported as now, in the same order.

ParseRefs takes the %D text and splits it on a bare comma, trimming every piece. That works for the usual names, but the comma alone is not what git puts between decorations. Git writes a comma followed by a space, and its naming rules forbid the ASCII space in a ref name while allowing the comma. So a comma with no space after it belongs to the name, and the present split treats it as a boundary anyway.

Take "HEAD -> fix/a,b, tag: v1.0, origin/main". Today the pieces are "HEAD -> fix/a", "b", "tag: v1.0" and "origin/main", and the result is HEAD, fix/a, b, v1.0, origin/main: two invented refs, and the real branch is missing. If I split on the comma and space together, the pieces are "HEAD -> fix/a,b", "tag: v1.0" and "origin/main", and the result is HEAD, fix/a,b, v1.0, origin/main. A branch whose name ends in a comma, such as "main,", comes out as "main" today and keeps its comma afterwards.

The trimming is the same fault in a smaller form. TrimEntries and the Trim calls after the arrow and the tag prefix remove every character .NET counts as whitespace, which includes U+00A0 and U+3000. Git rejects the ASCII space and control characters in names but not those two. A tag written as "tag: v1.0" with U+3000 at its end therefore becomes plain v1.0 today, which may even be the name of a different tag. Without the trimming it keeps its last character.

The trims are only needed because the present markers leave stray spaces behind: splitting on "," leaves a leading space, and searching for "-> " leaves "HEAD " with a trailing one. If I match the full text git writes, there is nothing to clean up. Searching for " -> " in "HEAD -> main" finds position 4, the part before it is exactly HEAD, and the part after the marker's four characters is exactly main. I want the three markers as named constants next to UnitSeparator, because the skip after the arrow is a literal 3 today and should follow the marker's own length.

I consider asking git for a different separator through the format string instead, but Format is public, and its field layout is what the parser and the commands that use it have to agree on. The text git already sends is unambiguous, since no ref name can contain a space, so reading it correctly is enough. Trimming only ASCII spaces would also protect the names, but it would keep cleanup code for padding that git does not write.

Some inputs that git does not produce change as well. Text such as "a,b" now counts as one name, which is the point, and extra ASCII spaces around a name are no longer removed. An entry of "tag: " with nothing after it is trimmed to "tag:" today, so it no longer matches the prefix and is returned as a ref, even though the comment below says it is dropped. With no trimming, the prefix matches, the rest is empty, and the length check really does drop it.

The history and query services get their commits through Parse and ParseSingle, and neither signature needs to change, so those calls compile as they are. HEAD is still added before its branch and entries are still read from left to right, so ordinary decorations give the same list. The summary on ParseRefs calls the input comma-separated names, which is the mistaken assumption itself, so it has to state the real separator and say that names are kept as written.

Tests should pin the comma example above, with the comma both in the branch HEAD points at and in a plain entry, plus a tag such as "tag: v1,2" that must give v1,2. A name ending in a comma and followed by another ref, "main,, dev", should give main, with its comma and then dev. One case with U+3000 at the end of a name guards against trimming coming back. The plain "HEAD -> main, tag: v1.0, origin/main" should still give HEAD, main, v1.0, origin/main.

@@ -18,6 +18,18 @@
 {
     /// <summary>Fields separated by U+001F (unit separator).</summary>
     private const char UnitSeparator = '\u001F';
+
+    /// <summary>
+    /// Text git writes between two <c>%D</c> decorations. A ref name may contain a
+    /// comma but never an ASCII space, so only both together end a name.
+    /// </summary>
+    private const string RefSeparator = ", ";
+
+    /// <summary>Text git writes between HEAD and the branch it points at.</summary>
+    private const string HeadArrow = " -> ";
+
+    /// <summary>Text git writes in front of a tag name.</summary>
+    private const string TagPrefix = "tag: ";
 
     /// <summary>
     /// <c>--pretty=format:</c> value in field order:
@@ -121,8 +133,11 @@
     }
 
     /// <summary>
-    /// Parses <c>%D</c> decorations: comma-separated names. <c>HEAD -&gt; branch</c>
-    /// yields both HEAD and the branch, and the <c>tag: </c> prefix is stripped.
+    /// Parses <c>%D</c> decorations: names separated by a comma and a space.
+    /// <c>HEAD -&gt; branch</c> yields both HEAD and the branch, and the <c>tag: </c>
+    /// prefix is stripped. Names are otherwise kept exactly as git wrote them: a
+    /// comma inside a name does not end it, and nothing is trimmed, because git
+    /// allows non-ASCII whitespace at the edges of a name.
     /// </summary>
     internal static ImmutableArray<string> ParseRefs(string decoration)
     {
@@ -134,23 +149,25 @@
         var refs = ImmutableArray.CreateBuilder<string>();
 
         // "HEAD -> main, tag: v1.0, origin/main" yields HEAD, main, v1.0, origin/main.
-        foreach (var raw in decoration.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        // "fix/a,b, origin/main" yields fix/a,b and origin/main: the first comma has no
+        // space after it and so belongs to the name.
+        foreach (var raw in decoration.Split(RefSeparator, StringSplitOptions.RemoveEmptyEntries))
         {
             var name = raw;
 
             // "HEAD -> main": keep HEAD and the branch it points at.
-            var arrow = name.IndexOf("-> ", StringComparison.Ordinal);
+            var arrow = name.IndexOf(HeadArrow, StringComparison.Ordinal);
             if (arrow >= 0)
             {
                 // Order kept: HEAD comes before the branch it points at.
-                refs.Add(name[..arrow].Trim()); // "HEAD" — informational
-                name = name[(arrow + 3)..].Trim();
+                refs.Add(name[..arrow]); // "HEAD" — informational
+                name = name[(arrow + HeadArrow.Length)..];
             }
 
             // Tags arrive as "tag: v1.0"; keep the bare name.
-            if (name.StartsWith("tag: ", StringComparison.Ordinal))
+            if (name.StartsWith(TagPrefix, StringComparison.Ordinal))
             {
-                name = name["tag: ".Length..].Trim();
+                name = name[TagPrefix.Length..];
             }
 
             // A "tag: " entry with nothing after it is dropped.
